A Meter-Bus scan can end in the window while the device goes on scanning. When a scan runs for the full maximum time, the device is never told to stop. A scan limited to one baud rate also breaks off with an exception as soon as the device reports a rate the program has no name for, again without a stop. Both cases should be handled: a scan that reaches the maximum time must be stopped on the device, with a few more tries if the first fails, and an unknown rate must not end the scan. Short scans that simply run out should behave as now.

Run has one place where it decides to stop the device: the condition that joins CancellationPending, i == MAXTIMEOUT and the baud rate comparison. If it holds, Stop sends stopscan and, if that succeeds, the loop breaks. Two of those three parts do not do what they are there for, and in both cases the device is left scanning after Run has gone.

The first is the time limit. The loop runs while i < SearchTimeout, and i is advanced by ++counter / 5 as the last statement of the body, after the stop check. So the largest i the check can see is SearchTimeout - 1. The window sets SearchTimeout to MAXTIMEOUT for the long scan, which makes i == MAXTIMEOUT impossible exactly when it matters. On poll 18000 the check still sees 3599; then counter becomes 18000, i becomes 3600, the loop condition fails and Run returns without a stopscan.

The second is the baud rate. Unless ScanRate is ALL_EXCEPT_38400_BAUD, the reported rate is glued to "BAUD_" and handed to Enum.Parse, which throws an ArgumentException for a name that MBUS_SCAN_RATE does not have. Suppose one rate is chosen and the device reports 0, which it might do before the scan has settled. The text is "BAUD_0", presumably not a member, so the exception leaves Run from inside the condition. Stop is never reached, and a scan that may have been perfectly healthy is over. A pending cancel hides this, because it comes first in the condition and short-circuits the rest.

For the time limit I advance i before the stop check instead of after it. On poll 18000 the check then sees 3600 and sends stopscan. I considered sending stopscan after the loop whenever it runs out, but that would also stop scans with a small SearchTimeout. The window uses a value of 1 as well, probably for a brief look at the status, and running out there sends no stop today. With SearchTimeout 1, i still becomes 1 on the fifth poll, the check finds neither a cancel nor the maximum, and the loop ends just as it does now.

I also turn the equality into i >= MAXTIMEOUT. SearchTimeout is settable from outside, so it can lie above the maximum. Today i equals 3600 for only five polls in that case, and if stopscan fails on all five the limit is forgotten. With the wider comparison, the stop is tried on every poll until it succeeds. The one shift is that such a scan is first stopped on poll 18000 rather than 18001, about 200 ms sooner, which I accept.

Reaching the limit on the last poll raises a follow-up question. A failed Stop currently prints its message and relies on the next poll to try again. Once i has reached SearchTimeout there is no next poll, so a single lost request would bring back the very problem I am fixing. For that case only, I repeat stopscan up to five times, with the poll interval between tries. Earlier in the scan one attempt per poll stays enough, since the loop itself provides the repetition. The choice between the two is simply whether i is still below SearchTimeout.

The repetition is bounded on purpose. If the device is gone, Run must still return, so after five failures the existing "Stop scanning failed!" line is printed and the loop condition ends the scan. The cost is four pauses of 200 ms, 800 ms in all, plus the requests. It also applies to a cancel or a rate mismatch noticed on the last poll of a short scan, where a failed stop is equally final today. I give the 200 ms a name because the polls and the repeated stop should share it.

For the rate I use Enum.TryParse and treat an unnamed rate as no evidence of a mismatch. Stopping on it would avoid the exception, but it would still end a scan merely because one status could not be matched. With "BAUD_0" the new check answers false and polling goes on. When the name is known and differs from ScanRate, the answer is true and stopscan goes out as before; a known, equal rate lets the scan continue. ALL_EXCEPT_38400_BAUD still skips the comparison entirely.

The comparison moves into a private method, because TryParse with its out variable would make the already long condition hard to read. Stop keeps its signature and meaning, so anyone calling it directly sees no difference. The summary at the top of the file has to change too, since it should say that the maximum counts even when it equals SearchTimeout and that an unnamed rate stops nothing.

A test needs a client that records its requests. It should pin down that SearchTimeout equal to MAXTIMEOUT ends with stopscan, that a failing stopscan there is sent five times and Run still returns, and that SearchTimeout 1 with a matching rate sends none. A further case should report an unnamed rate first and a different known one next, expecting no exception and a stop on the second poll. The full-length cases take an hour at the real interval, so they would probably need a way to shorten the wait, which I leave out here.

@@ -3,8 +3,9 @@
  * for binding: Found holds the last parsed scan output and Scan is what the window shows. Setup
  * must supply a client before Initialize, Run or Stop is called. Initialize sends scanBus with the
  * client's parameters and reports whether a body came back. Run polls sscan, reports the address
- * under test as progress and loops until i reaches SearchTimeout, stopping early through stopscan
- * on cancel, at MAXTIMEOUT or when the reported baud rate differs from the chosen one. Complete
+ * under test as progress and loops until i reaches SearchTimeout. It sends stopscan on cancel, at
+ * MAXTIMEOUT, even when SearchTimeout has the same value, or when the device reports a known baud
+ * rate other than the chosen one; a rate that MBUS_SCAN_RATE does not name stops nothing. Complete
  * sets Scan back to ready.
  */
 using System;
@@ -16,6 +17,12 @@
 	public class ScanMeterBus
 	{
 		public const int MAXTIMEOUT = 3600;
+
+		// Milliseconds between two polls, and between two attempts to stop after the last poll.
+		private const int POLLINTERVAL = 200;
+
+		// How often stopscan is sent when no further poll follows that could try it again.
+		private const int STOPATTEMPTS = 5;
 
 		private BackgroundWorker worker;
 
@@ -63,7 +70,7 @@
 			// five polls, i becomes 1 and the loop ends.
 			for (int i = 0; i < SearchTimeout; )
 			{
-				Thread.Sleep(200);
+				Thread.Sleep(POLLINTERVAL);
 				
 				// Prendo output scansione
 				var payload = client.Get("sscan");
@@ -89,17 +96,22 @@
 					Console.WriteLine("***Found Meter-Bus dev: ({0},{1},{2})\n", found.AddressType, found.Address, found.Baudrate);
 				}
 				
+				// i advances before the stop check: the loop ends as soon as i reaches SearchTimeout,
+				// so with SearchTimeout at MAXTIMEOUT a later step would hide the maximum from it.
+				i = ++counter / 5;
+
 				// Fermo la scansione se richiesto, se il tempo raggiunge il massimo o se il baudrate non è quello selezionato
-				if (worker.CancellationPending || i == MAXTIMEOUT || (this.ScanRate!=MBUS_SCAN_RATE.ALL_EXCEPT_38400_BAUD && (MBUS_SCAN_RATE)Enum.Parse(typeof(MBUS_SCAN_RATE), "BAUD_"+SetupStatus.Baudrate) != this.ScanRate))
+				if (worker.CancellationPending || i >= MAXTIMEOUT || IsOtherBaudrate())
 				{
 					// Per la scansione meter-bus bisogna richiamare la CGI stopscan
-					if (Stop())
+					// A failed stop is tried again at the next poll; after the last poll there is
+					// none, so the attempts are made here.
+					bool stopped = (i < SearchTimeout) ? Stop() : StopAfterLastPoll();
+					if (stopped)
 						break;
 					else
 						Console.WriteLine("Stop scanning failed!");
 				}
-				
-				i = ++counter / 5;
 			}
 		}
 
@@ -109,6 +121,33 @@
 			return buffer != null;
 		}
 		
+		// Sends stopscan until the device answers, at most STOPATTEMPTS times.
+		private bool StopAfterLastPoll()
+		{
+			for (int attempt = 1; attempt <= STOPATTEMPTS; attempt++)
+			{
+				if (Stop())
+					return true;
+
+				if (attempt < STOPATTEMPTS)
+					Thread.Sleep(POLLINTERVAL);
+			}
+			return false;
+		}
+
+		// True when the device reports a known baud rate other than the chosen one. A rate without
+		// a member in MBUS_SCAN_RATE cannot be compared and does not count as different.
+		private bool IsOtherBaudrate()
+		{
+			if (ScanRate == MBUS_SCAN_RATE.ALL_EXCEPT_38400_BAUD)
+				return false;
+
+			if (!Enum.TryParse("BAUD_" + SetupStatus.Baudrate, out MBUS_SCAN_RATE reported))
+				return false;
+
+			return reported != ScanRate;
+		}
+
 		public void Complete()
 		{
 			Scan.ready = true;
